The InkCreator fixture only covers the case where the naming dialog is accepted. All three tests have the shower return true, so nothing checks what CreateInks does when the user cancels. A cancelled dialog should create no solid and generate no ink, and CreateInks should return nothing. In the Capricorn case, the measure-paper handler should still be released whether or not a device is connected. Without these cases, a change that builds an ink from a refused dialog, or that leaves the handler attached after a cancel, would pass the fixture unnoticed.

The fixture records strict Rhino expectations, calls PrepareToPlay to switch the mocks to replay and build an InkCreator, then calls CreateInks. Teardown runs VerifyAll, so a recorded call that never happens fails the test. A call that was never recorded fails as soon as it happens. This makes the fixture good at pinning the exact conversation between InkCreator and its collaborators, but only along the paths the tests actually walk.

Every test walks the same path. In test_CreateInks, test_CreateInksCapricornConnected and test_CreateInksCapricornNotConnected, the line Expect.Call(goodShower.Show(control)).Return(true) tells the code under test that the user accepted the dialog. After that, each test records ItemName, GetSelectedColorGroupName, GetColorData, CreateSolid and GenerateDefaultTargetInkForTargetColor. It then asserts with AreSame that the returned ink is the one the library model produced. Nothing ever has Show return false, even though Show returns a Boolean, and that Boolean is the only way the dialog can say no.

So the cancel branch of CreateInks has no test. It probably returns null without touching the name, the colour data or the target colour utility. Nothing enforces that, though. If someone reorders the method so that ItemName and GetColorData are read before the Show result is checked, every existing test still passes. The same holds if CreateSolid is called and its result thrown away, or if an ink comes back for a cancelled dialog. Solids created behind the user's back are exactly the kind of defect a strict-mock fixture should catch.

The Capricorn path has a second concern. When the device is connected, the connected test records two IsDeviceConnected reads, one MeasurePaperEvent hook before Show and one unhook after it. The unhook after Show is the part most likely to get lost on a cancel. An early return placed right after a false Show would skip it and leave the dialog's event pointing at the creator. I want a test that fails if that happens.

I add cancel counterparts rather than turning the existing tests into parameterised ones. The fixture's style is one explicit test per scenario, with every expectation written out and commented where it matters. Folding accept and cancel into one method with a flag would need conditionals around half the recorded calls. Those conditionals would make each scenario harder to read than the duplication costs. I could also pull the shared factory, NameUserControl and Show recording into a helper. But the three existing tests differ in exactly those lines (the isCapricorn argument, the connection reads, the event hooks), so a helper would need most of the same flags. Copying the prefix of each test and cutting it off after Show keeps each new case obviously parallel to its accepted twin.

The cancel test for the plain case builds an INameAndColorData and expects GetNameAndColorData with Is.Equal(false), matching PrepareToPlay(false). It expects NameUserControl and then Show returning false. Nothing else is recorded. Because the mocks are strict, any later call to ItemName, GetSelectedColorGroupName, GetColorData, CreateSolid or GenerateDefaultTargetInkForTargetColor throws during CreateInks and fails the test. I spell that out in a comment next to the Show expectation, because the absence of those lines is the whole point and a reader could otherwise take it for an unfinished test. The assert is Assert.IsNull on the result of CreateInks(libraryModel, null).

The connected cancel test mirrors test_CreateInksCapricornConnected up to Show. That means factory with true, NameUserControl, IsDeviceConnected returning true and the += hook with IgnoreArguments, then Show returning false. It then still records the second IsDeviceConnected returning true and the -= unhook, and nothing from ItemName on. I leave out GetEventRaiser on the hook because this test never raises the event. IgnoreArguments alone is enough to accept whatever handler the creator attaches.

The not-connected cancel test records IsDeviceConnected returning false twice around a Show that returns false, with no hook and no unhook, and asserts null. It pins down the combination of the two branches. No handler may be attached with no device present, and a cancel must not change that.

Here is how the inputs play out. In test_CreateInks, Show returns true, ItemName gives "itemName", GetSelectedColorGroupName gives "library", and CreateSolid("itemName", "library", colorData) gives targetColor. The result is the very expectedInk from the library model. That stays exactly as it is. For the same setup with Show returning false, there is no test today, so any result passes, including an ink built from "itemName". With the new test, the only acceptable outcome is that CreateInks returns null and CreateSolid is never reached. Any call past Show throws from the strict mock.

Now take PrepareToPlay(true) with IsDeviceConnected returning true and Show returning false. Today nothing checks it, so a creator that returns straight after the false Show, with MeasurePaperEvent still hooked, goes unnoticed. Under the new test, the second IsDeviceConnected read and the -= unhook are recorded expectations, so VerifyAll in Teardown reports them as missing and the test fails.

One assumption needs checking against InkCreator itself. The tests encode that a cancelled CreateInks returns null rather than throwing, and that the handler is released on the cancel path in the same way as on the accept path. The accepted tests show the second connection read and the unhook happen after Show. That makes it likely the creator releases the handler in one place regardless of the result. If the current code returns null early instead, the connected cancel test exposes that, and it is the behaviour the task asks for.

Some comments change too. The class summary says each test replays against a fresh InkCreator. I extend it to explain that the cancel tests deliberately record nothing after Show. The Teardown comment says CreateInks must make every recorded call. For the cancel tests, that also means the second device read and the unhook, so I add that. The comment in the connected test that describes reading the device state twice and hooking and unhooking once gains a sentence saying this holds when the dialog is cancelled too. I also add a short pointer next to the accepted Show in test_CreateInks so a reader knows where the false case is covered.

Nothing outside the test class moves. DlgNameAndMeasureTargetMock keeps its constructor, its ShowMeasurePaperValue field and its setter override. The other fixture that constructs it and reads ShowMeasurePaperValue compiles and behaves exactly as before. The existing three tests keep every expectation and assertion they have. The fixture only gains three methods, each following the accepted test it pairs with.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test records expectations on strict Rhino mocks, then replays them against a fresh
     /// InkCreator. A call that was not recorded, or a recorded call that never happens, fails the
-    /// test.
+    /// test. The cancel tests record nothing after the dialog is refused, so any work CreateInks
+    /// does past a refused dialog fails them.
     /// </summary>
     [TestFixture]
     public class TestInkCreator
@@ -47,7 +48,8 @@
         public void Teardown()
         {
             // Runs after every test, so CreateInks must make every recorded call. Leaving one out
-            // of the code under test fails the test here rather than at its assert.
+            // of the code under test fails the test here rather than at its assert. In the cancel
+            // tests this includes the second device read and, when connected, the unhook.
             mocks.VerifyAll();
         }
 
@@ -70,6 +72,7 @@
             Expect.Call(factory.GetNameAndColorData(libraryModel,null, false)).Constraints(Is.Same(libraryModel), Is.Anything(), Is.Equal(false)).Return(nameColor);
             INameUserControl control = mocks.CreateMock<INameUserControl>();
             Expect.Call(nameColor.NameUserControl).Return(control);
+            // The dialog is accepted here; test_CreateInksCancelled covers the refused dialog.
             Expect.Call(goodShower.Show(control)).Return(true);
 
             ColorData colorData = mocks.CreateMock<ColorData>();
@@ -92,6 +95,24 @@
         }
 
         [Test]
+        public void test_CreateInksCancelled()
+        {
+            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
+            INameAndColorData nameColor = mocks.CreateMock<INameAndColorData>();
+            Expect.Call(factory.GetNameAndColorData(libraryModel, null, false)).Constraints(Is.Same(libraryModel), Is.Anything(), Is.Equal(false)).Return(nameColor);
+            INameUserControl control = mocks.CreateMock<INameUserControl>();
+            Expect.Call(nameColor.NameUserControl).Return(control);
+            // Cancelling the dialog ends the operation. Nothing after Show is recorded, so a call to
+            // ItemName, GetColorData, CreateSolid or GenerateDefaultTargetInkForTargetColor fails
+            // the strict mock.
+            Expect.Call(goodShower.Show(control)).Return(false);
+
+            PrepareToPlay(false);
+
+            Assert.IsNull(target.CreateInks(libraryModel, null));
+        }
+
+        [Test]
         public void test_CreateInksCapricornConnected()
         {
             LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
@@ -101,7 +122,8 @@
             INameUserControl control = mocks.CreateMock<INameUserControl>();
             Expect.Call(nameColor.NameUserControl).Return(control);
             // While connected, the device state is read twice and MeasurePaperEvent is hooked once
-            // and unhooked once. The strict mock rejects a missing or extra hook.
+            // and unhooked once. The strict mock rejects a missing or extra hook. The same holds
+            // when the dialog is cancelled, see test_CreateInksCapricornConnectedCancelled.
             Expect.Call(connectionStatus.IsDeviceConnected).Return(true);
             nameColor.MeasurePaperEvent += null; LastCall.IgnoreArguments().GetEventRaiser();
             Expect.Call(goodShower.Show(control)).Return(true);
@@ -121,6 +143,45 @@
             PrepareToPlay(true);
 
             Assert.AreSame(expectedInk, target.CreateInks(libraryModel, null));
+        }
+
+        [Test]
+        public void test_CreateInksCapricornConnectedCancelled()
+        {
+            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
+            INameAndMeasureTarget nameColor = mocks.CreateMock<INameAndMeasureTarget>();
+            Expect.Call(factory.GetNameAndColorData(libraryModel, null, true)).Constraints(Is.Same(libraryModel), Is.Anything(), Is.Equal(true)).Return(nameColor);
+            INameUserControl control = mocks.CreateMock<INameUserControl>();
+            Expect.Call(nameColor.NameUserControl).Return(control);
+            Expect.Call(connectionStatus.IsDeviceConnected).Return(true);
+            nameColor.MeasurePaperEvent += null; LastCall.IgnoreArguments();
+            Expect.Call(goodShower.Show(control)).Return(false);
+            // A cancelled dialog still releases its MeasurePaperEvent handler, but no solid or ink
+            // is created afterwards.
+            Expect.Call(connectionStatus.IsDeviceConnected).Return(true);
+            nameColor.MeasurePaperEvent -= null; LastCall.IgnoreArguments();
+
+            PrepareToPlay(true);
+
+            Assert.IsNull(target.CreateInks(libraryModel, null));
+        }
+
+        [Test]
+        public void test_CreateInksCapricornNotConnectedCancelled()
+        {
+            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
+            INameAndMeasureTarget nameColor = mocks.CreateMock<INameAndMeasureTarget>();
+            Expect.Call(factory.GetNameAndColorData(libraryModel, null, true)).Constraints(Is.Same(libraryModel), Is.Anything(), Is.Equal(true)).Return(nameColor);
+            INameUserControl control = mocks.CreateMock<INameUserControl>();
+            Expect.Call(nameColor.NameUserControl).Return(control);
+            // No device means no handler, and cancelling must not add one.
+            Expect.Call(connectionStatus.IsDeviceConnected).Return(false);
+            Expect.Call(goodShower.Show(control)).Return(false);
+            Expect.Call(connectionStatus.IsDeviceConnected).Return(false);
+
+            PrepareToPlay(true);
+
+            Assert.IsNull(target.CreateInks(libraryModel, null));
         }
 
         [Test]
